The level tests check that the shop's log lines appear, but rarely how often, where, or whether they go away again. The extended logging test is named for showing detailed lines only while the setting is on, yet it never turns the setting off. The shop secret test accepts any "queued" line without tying it to the dead end actually placed. The room selection line is never checked across more than one load. The tests should pin down the count, the coordinates and the on/off behaviour of these messages, so that a logging regression is caught.

The tests in this class read the printed log in Output after calling Level(). Most logging checks are bare Assert.Contains or Assert.DoesNotContain calls. They prove that a message shows up at least once, but say nothing about duplicates, about which tile a message refers to, or about a message disappearing when its setting is turned off. For a plugin whose settings are taken at level load, those are the properties most likely to break.

The clearest gap is ExtendedLogging_ShowsDetailedLinesOnlyWhileOn. It asserts that "Applied RC settings for this level." is absent before any change. It then enables the setting, loads a level, and asserts that the line is present. The "only while on" half is never exercised. A plugin that never reset its logging flag once set would still pass. I want to turn the setting off with UpgradeDropConfig.SetExtendedLogging(false), load again, and require the line to be gone. I also want the ordinary "Guaranteed Gambling room selected: " line to still appear. That line shows up in ShopRoom_IsTheOnlyDeadEndAndIsRegisteredOnce without extended logging enabled, so it is a normal line, and switching the detailed logging off must not silence it. While the setting is on, the detailed line should appear exactly once per load. "for this level" reads as a per-load summary, not something printed per module.

These off-again checks depend on Output covering only what was printed since the last Level(). ShopSecret_IsSkippedAtZeroChanceWhenOffAndOnAClient already relies on this. It asserts DoesNotContain("Shop secret") after an earlier load that printed a skip line. So Output is probably reset at each load, and I use the same assumption elsewhere.

In ShopSecret_AddsASecondOrdinaryDeadEndAtFullChance, the only check on the queue message is Contains("Shop secret queued at ("). The placement check counts "[level] Dead end at " lines as 2. Nothing ties the coordinates in the queue line to the dead end that was placed. A secret queued at one socket but built at another would pass. The placement lines have the form "[level] Dead end at (2, 2): " followed by the resource path, as ShopRoom_IsTheOnlyDeadEndAndIsRegisteredOnce shows. So I can pull two integers out of the queue line with a regex and require a placement line at those coordinates with the ordinary dead end's path. That path is the one returned by Assert.Single(ShopPool, prefab => prefab.ResourcePath.Contains(" - Dead End ")). The predicate overload returns the element, so I can keep the existing assertion and just capture its result.

This needs System.Text.RegularExpressions, which the file does not import yet. I add the using at the top rather than hand-parse the string. Assert.Matches would only report a match; I need the captured groups. If the queue line carries no coordinates, Assert.True gets a message that includes Output, so the failure can be diagnosed. In the same test, at chance 1 the skip line must never appear, and the queue line must appear exactly once.

Here is an example. Say the run prints "Shop secret queued at (1, 3)". Under the present test any placement of the secret passes, even "[level] Dead end at (0, 1): …Dead End…". Under the sharpened test only "[level] Dead end at (1, 3): " plus the ordinary dead end's path satisfies the check. The existing count of two placements still holds, so a third stray dead end is also caught.

The zero-chance case has the mirror gap. The test checks that the skip line with "(0.00)" is present, but not that it appears only once, and not that no queue line appears beside it. A plugin that logged "skipped" and then queued the secret anyway would pass. So I count "Shop secret skipped by the host's spawn chance" as 1 and forbid "Shop secret queued" in that first load. The later client and off phases keep their DoesNotContain("Shop secret") checks unchanged.

For the shop room test, the title promises the room is registered once, but only one load is checked. I count the "Guaranteed Gambling room selected: " line as 1 after the first load. Then I load a second time and require three things: the selection line is printed once more (not zero times, not twice), the pool still holds exactly one entry with the same ResourcePath, and no "Registered network prefab" line appears. A plugin that appended the room to ModulesDeadEnd1 on every load would fail, because Assert.Single would see two entries. So would one that re-registered the prefab. I compare ResourcePath rather than using Assert.Same, because I do not want to depend on the pool reusing the same PrefabRef instance.

No existing check is dropped or loosened. Every new assertion uses Count, Output, ShopPool, the UpgradeDropConfig setters and Level(), which the file already calls in the same way. The one exception is the regex, whose import is part of the change. Comments that describe what each test checks are extended to match. Nothing outside this test class needs to change.

@@ -5,6 +5,7 @@
  * ModulesDeadEnd1 pool. The tests call Level() after changing settings, because the plugin reads
  * them at level load.
  */
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using repo_gambling_configure_obbetra;
 using Xunit;
@@ -53,12 +54,21 @@
         // Assert.Single fails unless the gambling room is the pool's only entry.
         PrefabRef room = Assert.Single(ShopPool);
         Assert.Contains("Guaranteed Gambling room selected: " + room.ResourcePath, Output);
+        // The selection is logged once per level load, not once per candidate or per pass.
+        Assert.Equal(1, Count("Guaranteed Gambling room selected: "));
         Assert.Contains("[level] Dead end at (2, 2): " + room.ResourcePath, Output);
         // Loading the level must not register the prefab a second time.
         Assert.DoesNotContain("Registered network prefab", Output);
         // PlaceWheels adds a wheel to any module whose name ends in " - Gambling Room" or " - Solo
         // Wheel", so a placed room yields a wheel.
         Assert.NotNull(Wheel);
+
+        // A second load logs the selection once more, keeps the same single room in the pool and
+        // still registers nothing, so neither the pool nor the registrations grow across loads.
+        Level();
+        Assert.Equal(1, Count("Guaranteed Gambling room selected: "));
+        Assert.Equal(room.ResourcePath, Assert.Single(ShopPool).ResourcePath);
+        Assert.DoesNotContain("Registered network prefab", Output);
     }
 
     [Fact]
@@ -82,12 +92,22 @@
         Level();
 
         Assert.Contains("Shop secret queued at (", Output);
+        // The queue line names the socket given to the secret; its coordinates are kept so the
+        // placement line can be matched to them below.
+        Match queued = Regex.Match(Output, @"Shop secret queued at \((\d+), (\d+)\)");
+        Assert.True(queued.Success, "No shop secret queue line with coordinates in:\n" + Output);
+        // The secret is queued once, and at chance 1 no skip line goes with it.
+        Assert.Equal(1, Count("Shop secret queued at ("));
+        Assert.DoesNotContain("Shop secret skipped", Output);
         // The pool then holds the gambling room once and one ordinary dead end, whose path
         // contains " - Dead End ".
         Assert.Single(ShopPool, ShopDeadEndCapturePatch.IsGamblingRoom);
-        Assert.Single(ShopPool, prefab => prefab.ResourcePath.Contains(" - Dead End "));
+        PrefabRef secret = Assert.Single(ShopPool, prefab => prefab.ResourcePath.Contains(" - Dead End "));
         // Two dead ends are placed: the gambling room and the secret.
         Assert.Equal(2, Count("[level] Dead end at "));
+        // The secret is placed at the socket the queue line named, under the ordinary dead end's
+        // path.
+        Assert.Contains($"[level] Dead end at ({queued.Groups[1].Value}, {queued.Groups[2].Value}): " + secret.ResourcePath, Output);
     }
 
     [Fact]
@@ -99,6 +119,9 @@
         // At chance 0 the secret never spawns, and the skip line shows the host's chance with two
         // decimals.
         Assert.Contains("Shop secret skipped by the host's spawn chance (0.00).", Output);
+        // The skip is logged once for the load, and no queue line may appear beside it.
+        Assert.Equal(1, Count("Shop secret skipped by the host's spawn chance"));
+        Assert.DoesNotContain("Shop secret queued", Output);
 
         UpgradeDropConfig.SetShopSecretSpawnChance(1f);
         GameStartup.SetPlayers(2);
@@ -151,5 +174,14 @@
 
         // The detailed line appears once a level loads with the setting on.
         Assert.Contains("Applied RC settings for this level.", Output);
+        // One level load gives the detailed line once, not once per module or per wheel.
+        Assert.Equal(1, Count("Applied RC settings for this level."));
+
+        // Turning the setting off takes effect at the next level load; from then on the detailed
+        // line is gone, while the ordinary room selection line is still printed.
+        UpgradeDropConfig.SetExtendedLogging(false);
+        Level();
+        Assert.DoesNotContain("Applied RC settings for this level.", Output);
+        Assert.Contains("Guaranteed Gambling room selected: ", Output);
     }
 }
